When a run of this Qi test case stops early, its report is hard to read. If no messages are captured, or no power transfer phase is found, the report omits most or all of the four planned checks, so an unverified power band looks the same as one that was never planned. Some failure texts also blame the wrong thing: a wrong reply to the Identification packet and a missing reply read identically. Any run that stops before the band checks start should list all four checks, failing the unreached ones with a reason, and each entry failure should name its actual cause.

The test case plans four sub tests: the power transfer phase check with number 1, and three estimated received power bands with numbers 2 to 4. They are built at the top of ValidateSubtest, but building them does not put them in the result. Each one only appears in the report once something adds it, and that depends on how far the validation gets.

The clearest gap is the branch for a capture without a power transfer phase. There test1 gets the text "TPT didn't logged atleast one RP packet", is failed and is added, and that is all. The comment in that branch says outright that test2 to test4 are never created in the result. A reader of the report sees one failed row and has to know the test plan by heart to realise that three power bands went unchecked.

ValidateTest has a stronger form of the same gap. When there is no captured message set, it fails the overall result and writes "Could not capture complete messages, Verify the setup and rerun", but it adds no sub test at all. The catch block in ValidateSubtest is the third case: it marks the parent as failed, and whatever had not been added by the time of the exception is silently lost, possibly including test1 itself.

The second half of the problem is wording. The comment above the type comparison admits that a response of the wrong type fails with the same text as a missing response, and both branches do say "PRx failed to log ACK response". For someone at the bench these are different faults: in one the receiver stayed silent, in the other it answered with something else. The branch after them says "TPT unable to log SRQ/en packet", although what is actually missing there is an Identification packet with product revision 0. That sends the reader looking for the wrong packet.

I want one mechanism for the missing rows rather than three hand-written copies of the band names. So the four sub tests come from a single method, CreateSubTests, in report order, with their names and numbers unchanged. ValidateSubtest keeps the returned list as pending, meaning the sub tests that are not yet in the result, and takes test1 to test4 from it by position. ValidateTest calls the same method when it has nothing to validate, so the titles cannot drift between the two paths.

The counterpart is FailPendingSubTests, which empties that list. For each entry it sets a reason, sets FAIL and adds it to the parent. It takes the entry off the list before adding it. That order matters because the method is also called inside the try block: if AddTest throws halfway through, the catch block calls it again with the same list, and only the entries not yet attempted are handled. No sub test can end up in the report twice through this route.

The obvious alternative is to add all four sub tests to the result up front and let the checks update them afterwards. I avoid it because VerifyEstimatedPR_Pt receives test2 to test4 and is responsible for filling them, and it probably adds them to the result as well. Adding them beforehand would then duplicate the rows on every successful run. It would also matter when AddTest takes its view of a child's result, which would have to be checked. Adding late keeps the successful path as it is today.

For that reason the list is cleared just before VerifyEstimatedPR_Pt takes over. From that point the bands belong to the helper. If it throws partway, I cannot tell from here which bands it has already recorded, so the catch block adds nothing for them and the parent failure alone reports the problem, as it does now. I would rather leave that one case alone than risk contradictory duplicate rows, and the promise is therefore limited to runs that stop before the band checks start.

Take a capture that holds no power transfer phase. Under the present lines the result gains one sub test, number 1, with the RP packet text. Under the new lines it gains number 1 with exactly that text, followed by numbers 2, 3 and 4, each failed with "Not verified, no Power Transfer phase with a Received Power packet was logged". With an empty capture the count goes from zero sub tests to four, and the overall text about verifying the setup remains.

Take next a capture where the receiver does answer the Identification packet, but with a message that is not RenogotiateRequestPkt. Today the description is "PRx failed to log ACK response", which is plainly untrue since a response exists. In the new form it reads "PRx answered the Identification packet with" the logged type "instead of RenogotiateRequestPkt". When the response is null, the text becomes "PRx logged no response to the Identification packet". The verdict is FAIL in both cases before and after; only the explanation differs.

I use FAIL for an unreached band rather than some neutral verdict. FAIL is what this code already uses for every situation where it could not verify something, including a capture with no messages, except in the catch block of ValidateTest, which only logs. In all the affected paths the run is already failing, so extra failed children should not turn a good run bad. If the parent derives a failure percentage from its children, that figure may rise, which is worth checking in the result model, but a higher figure for a run that verified nothing is defensible.

In the catch block and in the empty capture branch I set the parent's description and FAIL first and add the sub tests afterwards. If the original exception came from AddTest itself, trying the sub tests first could throw again and leave the parent without its failure, which would be worse than today. With the parent settled first, the extra rows can only add information. The log entry stays where it is, before both.

The changed texts are visible to anyone reading reports, and conceivably to a tool that matches on them. I consider that acceptable, because the present strings cannot distinguish the two reply faults and so are of little use for matching, but any report filter that looks for "PRx failed to log ACK response" needs checking. The sub test titles, which are a more likely key, do not change.

Tests should pin down the number and order of sub tests for each early stop: four for an empty capture, four with the original RP text on number 1 when no power transfer phase exists, and four when the entry check throws before test1 is recorded. They should also cover the missing reply and the wrong reply separately and compare the two descriptions. Finally, a complete capture should still yield each of the four sub tests exactly once, since a duplicated band row is the one regression this design could plausibly introduce.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Test case that checks the power transfer phase against the negotiation phase before it, then
     /// the estimated received power bands. One leg is run, and only the first captured message set
-    /// is validated.
+    /// is validated. A run that stops before the band checks start still reports all four sub tests,
+    /// and the ones it could not reach are failed with the reason.
     /// </summary>
     public class TD_10_2_2_RX_SYSCTRL_POWXFER_PACKCONT_West : iTestCase
     {
@@ -126,6 +127,9 @@
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+
+                    //List the planned sub tests as well, so the report shows what was not verified
+                    FailPendingSubTests(testCase.TestResultObject, CreateSubTests(), "Not verified, no complete message set was captured");
                 }
             }
             catch (Exception exp)
@@ -147,14 +151,17 @@
         {
             bool flag = false;
 
-            //Create a sub test to describe the test
-            QiDataResultsModel.QITestResult test1 = new QiDataResultsModel.QITestResult("TD_10_2_2 : Verify Power Transfer Phase", 1);
-
-            // test2 to test4 cover three power bands: up to 5W, above 5W up to 10W, and above 10W.
-            // VerifyEstimatedPR_Pt fills them, not this method.
-            QiDataResultsModel.QITestResult test2 = new QiDataResultsModel.QITestResult("TD_10_2_2 : Verify Estimated Received Power Level at Pr <= 5W", 2);
-            QiDataResultsModel.QITestResult test3 = new QiDataResultsModel.QITestResult("TD_10_2_2 : Verify Estimated Received Power Level at 5W < Pr <= 10W", 3);
-            QiDataResultsModel.QITestResult test4 = new QiDataResultsModel.QITestResult("TD_10_2_2 : Verify Estimated Received Power Level at 10W < Pr", 4);
+            //Create the sub tests to describe the test
+            // pending holds the sub tests that are not in the result yet, so a run that stops early
+            // can still report each of them.
+            List<QITestResult> pending = CreateSubTests();
+            QITestResult test1 = pending[0];
+
+            // test2 to test4 are the power bands. VerifyEstimatedPR_Pt fills them when it is
+            // reached, not this method.
+            QITestResult test2 = pending[1];
+            QITestResult test3 = pending[2];
+            QITestResult test4 = pending[3];
 
             try
             {
@@ -183,26 +190,27 @@
                             if (SrqPkt != null)
                             {
                                 // The response must be a renegotiate request. Any other type fails
-                                // with the same text as a missing response.
+                                // with a text that names the type which was logged instead.
                                 if (SrqPkt.msgType == MsgType.RenogotiateRequestPkt)
                                 {                                    
                                     QI_Helper.ValidatePowerTransferPhaseDuration(test1,maxPTphase, SrqPkt);                            
                                 }
                                 else
                                 {
-                                    test1.UpdateTestDesc("PRx failed to log ACK response", -1);
+                                    test1.UpdateTestDesc(string.Format("PRx answered the Identification packet with {0} instead of {1}",
+                                        SrqPkt.msgType, MsgType.RenogotiateRequestPkt), -1);
                                     test1.UpdateTestResult(TestResult.FAIL);
                                 }
                             }
                             else
                             {
-                                test1.UpdateTestDesc("PRx failed to log ACK response", -1);
+                                test1.UpdateTestDesc("PRx logged no response to the Identification packet", -1);
                                 test1.UpdateTestResult(TestResult.FAIL);
                             }
                         }
                         else
                         {
-                            test1.UpdateTestDesc("TPT unable to log SRQ/en packet", -1);
+                            test1.UpdateTestDesc("TPT did not log an Identification packet with product revision 0", -1);
                             test1.UpdateTestResult(TestResult.FAIL);
                         }
                     }
@@ -213,18 +221,25 @@
                     }
                     // test1 is added on every branch before the power checks run, so its outcome
                     // is recorded even if those checks throw.
+                    pending.Remove(test1);
                     testobj.AddTest(test1, true);
+
+                    // From here on VerifyEstimatedPR_Pt owns the band sub tests. They are no longer
+                    // pending, so a failure inside it cannot record a band twice.
+                    pending.Clear();
 
                     //Validating Estimated PR > Pt                    
                     QI_Helper.VerifyEstimatedPR_Pt(testCase, QiPktData,test2, test3, test4, maxPTphase,null);
                 }
                 else
                 {
-                    // Without a power transfer phase, the band sub tests test2 to test4 are never
-                    // created in the result.
+                    // Without a power transfer phase there is nothing to check the bands against, so
+                    // test2 to test4 are recorded as failed with that reason.
                     test1.UpdateTestDesc("TPT didn't logged atleast one RP packet", -1);
                     test1.UpdateTestResult(TestResult.FAIL);
+                    pending.Remove(test1);
                     testobj.AddTest(test1, true);
+                    FailPendingSubTests(testobj, pending, "Not verified, no Power Transfer phase with a Received Power packet was logged");
                 }
             }
             catch (Exception exp)
@@ -232,8 +247,50 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, string.Format(@"{0} {1}", MethodBase.GetCurrentMethod().Name, exp));
                 testobj.UpdateTestDesc("Validation could not be completed, Verify the setup and rerun", -1);
                 testobj.UpdateTestResult(TestResult.FAIL);
+
+                // Only the sub tests that were not handed over before the exception are added here.
+                FailPendingSubTests(testobj, pending, "Not verified, the validation stopped before this check was completed");
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Creates the sub tests that a run of this test case reports, in report order
+        /// </summary>
+        /// <returns>Power transfer phase sub test, followed by the three power band sub tests</returns>
+        private List<QITestResult> CreateSubTests()
+        {
+            List<QITestResult> subTests = new List<QITestResult>();
+
+            subTests.Add(new QITestResult("TD_10_2_2 : Verify Power Transfer Phase", 1));
+
+            // Three power bands: up to 5W, above 5W up to 10W, and above 10W.
+            subTests.Add(new QITestResult("TD_10_2_2 : Verify Estimated Received Power Level at Pr <= 5W", 2));
+            subTests.Add(new QITestResult("TD_10_2_2 : Verify Estimated Received Power Level at 5W < Pr <= 10W", 3));
+            subTests.Add(new QITestResult("TD_10_2_2 : Verify Estimated Received Power Level at 10W < Pr", 4));
+
+            return subTests;
+        }
+
+        /// <summary>
+        /// Records every sub test that was not reached as failed and empties the list
+        /// </summary>
+        /// <param name="testobj">Test result that receives the sub tests</param>
+        /// <param name="pending">Sub tests that are not in the result yet</param>
+        /// <param name="reason">Description telling why the sub tests were not verified</param>
+        private void FailPendingSubTests(QITestResult testobj, List<QITestResult> pending, string reason)
+        {
+            while (pending.Count > 0)
+            {
+                // Taken off the list before it is added, so a second call after an exception does
+                // not record the same sub test again.
+                QITestResult subTest = pending[0];
+                pending.RemoveAt(0);
+
+                subTest.UpdateTestDesc(reason, -1);
+                subTest.UpdateTestResult(TestResult.FAIL);
+                testobj.AddTest(subTest, true);
+            }
         }
 
         /// <summary>
